The FPI and County fields come in numbered pairs, but the settings can hold only one display text for each. Both edit forms take that shared text and append " 1" or " 2" themselves, so a site cannot call one county "Primary County" and the other "Adjoining County". Let the FPI and County data fields optionally carry `display1` and `display2` attributes, and let a form ask for the label of a given number. Where no such text is set, the label should read as today: shared text, a space, the number. Existing label lookups must keep their results.

`GetLabelText` sends each of its six known names to the private `getLabelText`, which walks the data field nodes and takes the label text from exactly one attribute, "display". That is enough for a field that appears once, such as "SheetNumber". It is not enough for "FPI" and "County", because the forms show two labels for each of them. `RenumberingEditSheet` and `RenumberingEditSheets` both ask for the shared text and add " 1" or " 2" on their own, so the number is decided outside this class and the settings have no say in how the two labels differ.

Take a node named "FPI" with display "Project ID" and display1 "Lead Project". Today `GetLabelText("FPI", "Financial Project ID")` gives "Project ID", the forms show "Project ID 1" and "Project ID 2", and display1 is never looked at. With the new `GetNumberedLabelText`, number 1 gives "Lead Project" and number 2, which has no text of its own, gives "Project ID 2". With no "FPI" node at all, number 1 gives "Financial Project ID 1", which is what the forms build now.

I want the extra text as an attribute on the existing node rather than as extra nodes named "FPI1" and "FPI2". The node list comes from the application settings and is probably read elsewhere as the list of sheet fields, so additional nodes could look like additional fields. An optional attribute leaves the set of nodes alone, and settings that lack it keep their meaning.

The scan already has the right rules: the first matching node with a non-blank text wins, a blank match is passed over, and the supplied fallback is returned at the end. A second loop for the numbered case would repeat all of that, so I give the existing one the attribute name as a parameter. The numbered lookup then first works out the shared label with its number and hands that in as the fallback. No separate "not found" value is needed, and the order of preference is plain: own text, then shared text with the number, then the caller's default with the number.

Because the scan now has to be told which attribute to read, each of the six identical calls in the switch would need the same new argument. I would rather state it once, so the six names share a single return that passes "display". The names themselves stay as they are, and so does the default branch, so every existing call still searches for the same name in the same attribute with the same fallback. The two forms compile untouched and get the same strings; moving them over to the numbered lookup is a separate step, and until then the new attributes have no effect on screen.

Only "FPI" and "County" get the attribute search in the numbered method. Those are the two names the forms number today, and a switch over names is how this class already limits what it looks up. Any other name still gets a sensible answer, its ordinary label followed by a space and the number. I do not restrict the number to 1 and 2: the attribute name is built from it, so 3 would read "display3" and otherwise end in " 3". Refusing other values would add a rule that nothing here needs.

Text found under a numbered attribute is returned without a number added. Someone who writes "Primary County" does not want "Primary County 1", and someone who wants a digit can type it. Blank handling carries over: if the "County" node has display1 set to three spaces and no display, the blank is skipped and number 1 with default "County" gives "County 1". If two nodes share a name and only the second carries display1, that text still wins over the shared label, since the whole list is searched for it first.

One assumption should be checked. Most nodes will not carry display1 or display2, so `XmlHelper.GetAttributeValue` must return null or an empty string for a missing attribute instead of throwing. The `IsNullOrEmpty` check right after the call suggests that it does, but the new path leans on it harder than the old one.

Tests should pin that `GetLabelText` ignores display1 for all six names, and that the numbered lookup prefers its own text, trims it and adds no digit. They should also cover the fall back to shared text and then to the default, each with the number, a blank numbered attribute, and a name outside the pairs such as "RoadNumber", where a display1 attribute is ignored. The comments on the scan need to speak of the requested attribute, because "display" alone would no longer be true.

@@ -2,7 +2,8 @@
  * Resolves display labels for sheet data fields, falling back to a caller-supplied default. The
  * constructor reads the data-field XML nodes from the application settings once. GetLabelText
  * passes only a fixed set of field names on to a scan of those nodes, which returns the node's
- * trimmed "display" attribute.
+ * trimmed "display" attribute. GetNumberedLabelText serves the fields that come in numbered
+ * pairs, where the node may give each one its own text in "display1" and "display2".
  */
 using System.Xml;
 
@@ -33,34 +34,53 @@
             switch (labelName)
             {
                 case "SheetNumber":
-                    return this.getLabelText(labelName, defaultValue);
                 case "SheetDescription":
-                    return this.getLabelText(labelName, defaultValue);
                 case "ProjectDescription":
-                    return this.getLabelText(labelName, defaultValue);
                 case "RoadNumber":
-                    return this.getLabelText(labelName, defaultValue);
                 case "FPI":
-                    return this.getLabelText(labelName, defaultValue);
                 case "County":
-                    return this.getLabelText(labelName, defaultValue);
+                    return this.getLabelText(labelName, "display", defaultValue);
                 default:
 
                     return defaultValue;
             }
         }
 
-        private string getLabelText(string labelName, string defaultValue)
+        /// <summary>
+        /// Label for one field of a numbered pair, such as the first or second county. The "FPI"
+        /// and "County" nodes may carry the text for a number in an attribute named "display"
+        /// plus that number, for example "display1". That text is returned trimmed, with no
+        /// number added. In every other case the result is the text from GetLabelText followed
+        /// by a space and the number.
+        /// </summary>
+        internal string GetNumberedLabelText(string labelName, int number, string defaultValue)
         {
-            // The first node whose name matches and whose display is not blank wins. A matching
-            // node with an empty or whitespace display is skipped and the scan goes on.
+            string sharedLabel = this.GetLabelText(labelName, defaultValue) + " " + number;
+
+            switch (labelName)
+            {
+                case "FPI":
+                case "County":
+                    // The shared label is the fallback when this number has no text of its own.
+                    return this.getLabelText(labelName, "display" + number, sharedLabel);
+                default:
+
+                    return sharedLabel;
+            }
+        }
+
+        private string getLabelText(string labelName, string attributeName, string defaultValue)
+        {
+            // The first node whose name matches and whose requested attribute is not blank wins.
+            // A matching node where that attribute is empty or whitespace is skipped and the scan
+            // goes on.
             foreach (XmlNode node in this.dataFieldNodes)
             {
                 string nameAttr = XmlHelper.GetAttributeValue(node, "name");
                 // The == comparison is case-sensitive, so "county" does not match "County".
                 if (string.IsNullOrEmpty(nameAttr) == false && labelName == nameAttr)
                 {
-                    string displayAttr = XmlHelper.GetAttributeValue(node, "display");
+                    string displayAttr = XmlHelper.GetAttributeValue(node, attributeName);
                     if(string.IsNullOrEmpty(displayAttr) == false)
                     {
                         // For example, "  Sheet No  " yields "Sheet No", while "   " trims to ""
@@ -73,7 +93,7 @@
                     }
                 }
             }
-            // Reached when no node matches or every match has a blank display.
+            // Reached when no node matches or no match has text in the requested attribute.
             return defaultValue;
         }
     }
